The logging adapter decides twice how each Microsoft log level maps onto the common logger: once to check whether the level is enabled and again to write the message. The two lists have to agree by hand, and a level that is checked but never written would lose its messages without any sign. Please state the mapping once, so that the check and the write for a level cannot drift apart. Nothing should change for callers: Trace and Debug still go to Debug, Critical still goes to Fatal, and any other level stays disabled.

The adapter has one job, translating a Microsoft log level into the matching check and the matching write on the common logger, and it spells that translation out twice. IsEnabled has a switch that picks IsDebugEnabled, IsInfoEnabled, IsWarnEnabled, IsErrorEnabled or IsFatalEnabled. Log has a second switch, with the same case labels in the same order, that picks Debug, Info, Warn, Error or Fatal.

Nothing ties the two together except a comment. The one above the write switch says that no default branch is needed because IsEnabled has already returned false for every other level. That holds today, but only because someone kept both lists in step. If a case were added to the check and forgotten in the write, the message would pass the check, be formatted, and then fall out of the switch unwritten. If one case were edited alone, a message could be checked against one level and written at another.

So this is not a present fault in output; it is one fact stored in two places. I want each level to have a single entry holding both halves, its check and its write. Then a level is either fully known or not known at all, and the half-known state cannot be expressed.

The form I choose is a static read-only dictionary from log level to a pair of delegates, one that reads the flag and one that writes. Each delegate takes the common logger as an argument instead of capturing the adapter's field. That matters because the header says each category gets a new adapter: with captured state, every adapter would need its own table. With the logger passed in, one table serves all of them and the lambdas are created once. It is filled at initialization and only read afterwards, so concurrent logging calls can share it safely.

I considered keeping a switch and having it return a write delegate, or null when the level is off. That also merges the lists, but it mixes the fixed mapping with the current state of the logger, and IsEnabled would have to fetch a writer only to compare it with null. Another option is to fold Trace into Debug and Critical into Error's neighbour before switching, but two switches would still remain. A small class for the pair would work too, yet a named tuple says the same with less ceremony, since nothing outside this adapter needs the type.

I use lambdas that call the write methods rather than passing the methods themselves. The calls keep the same two string arguments, the category and the message, so they resolve exactly as the present calls do. A direct method conversion would depend on the precise signatures in the common logger interface, for instance on optional parameters, and there is no reason to lean on that.

Take LogLevel.Trace with IsDebugEnabled true. Today the first switch returns the value of IsDebugEnabled, true, and the second calls Debug with the category and message. With the table, the Trace entry reads IsDebugEnabled, also true, and its write half calls Debug with the same two arguments. Trace and Debug get separate entries with the same content, which keeps the shared target plain to read. Critical likewise reads IsFatalEnabled and writes through Fatal in both forms.

Now take LogLevel.None, or an undefined value such as (LogLevel)42. Today both reach the default branch and IsEnabled returns false. With the table, TryGetValue finds no entry and the && stops there, so the result is still false and the common logger is not consulted. TryGetValue is the right call here because an indexer would throw for those values. In Log the indexer is fine: a level without an entry has already made IsEnabled return false, and the call has returned early. I keep a comment saying so, because that early return is what makes the lookup safe.

What callers observe stays as it is. Program registers the provider through builder.Logging.AddProvider with a common logger, and that registration needs no change. The flag is still read inside IsEnabled on every call, not stored in the table, so a common logger whose levels change while the application runs is still followed. The cost is a dictionary lookup for the check and another for the write, which is small next to formatting and writing a message. The header comment describes the mapping, so I adjust it to say that it lives in one table.

A test should use a fake common logger with one flag on at a time and pin down, for all six real levels, which flag is read and which write method receives the category and message. It should also check that None and an undefined value report disabled and write nothing even when every flag is on. Finally, turning a flag on or off between two calls should change the answer of IsEnabled, which guards against anyone later storing the flag's value in the table.

@@ -1,12 +1,13 @@
 /*
  * Adapts Microsoft.Extensions.Logging to the common logger interface. The provider holds one
  * shared common logger and gives each category a new adapter that wraps it together with the
- * category name. The adapter maps each log level to the common logger's level check and write
+ * category name. One table in the adapter maps each log level to the common logger's check and write
  * method: Trace and Debug both go to Debug, and Critical goes to Fatal. Any other level is treated
  * as disabled. Scopes are ignored, and disposing the provider flushes the shared logger while
  * swallowing any exception.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Alachisoft.NCache.Common.Logger;
 
@@ -51,6 +52,26 @@
 
     internal class NCacheLoggerAdapter : Microsoft.Extensions.Logging.ILogger
     {
+        /// <summary>
+        /// The only place that maps a log level to the common logger. Each entry pairs the level
+        /// check with the write method (logger, category, message), so the two cannot disagree.
+        /// LogLevel.None and undefined values have no entry and therefore count as disabled.
+        /// </summary>
+        private static readonly Dictionary<Microsoft.Extensions.Logging.LogLevel,
+            (Func<Alachisoft.NCache.Common.Logger.ILogger, bool> IsEnabled,
+            Action<Alachisoft.NCache.Common.Logger.ILogger, string, string> Write)> Routes =
+            new Dictionary<Microsoft.Extensions.Logging.LogLevel,
+                (Func<Alachisoft.NCache.Common.Logger.ILogger, bool> IsEnabled,
+                Action<Alachisoft.NCache.Common.Logger.ILogger, string, string> Write)>
+            {
+                [Microsoft.Extensions.Logging.LogLevel.Trace] = (l => l.IsDebugEnabled, (l, c, m) => l.Debug(c, m)),
+                [Microsoft.Extensions.Logging.LogLevel.Debug] = (l => l.IsDebugEnabled, (l, c, m) => l.Debug(c, m)),
+                [Microsoft.Extensions.Logging.LogLevel.Information] = (l => l.IsInfoEnabled, (l, c, m) => l.Info(c, m)),
+                [Microsoft.Extensions.Logging.LogLevel.Warning] = (l => l.IsWarnEnabled, (l, c, m) => l.Warn(c, m)),
+                [Microsoft.Extensions.Logging.LogLevel.Error] = (l => l.IsErrorEnabled, (l, c, m) => l.Error(c, m)),
+                [Microsoft.Extensions.Logging.LogLevel.Critical] = (l => l.IsFatalEnabled, (l, c, m) => l.Fatal(c, m)),
+            };
+
         private readonly Alachisoft.NCache.Common.Logger.ILogger _ncacheLogger;
         /// <summary>
         /// Passed as the first argument of every write, so the common logger receives the category
@@ -73,23 +94,8 @@
 
         public bool IsEnabled(Microsoft.Extensions.Logging.LogLevel logLevel)
         {
-            switch (logLevel)
-            {
-                case Microsoft.Extensions.Logging.LogLevel.Trace:
-                case Microsoft.Extensions.Logging.LogLevel.Debug:
-                    return _ncacheLogger.IsDebugEnabled;
-                case Microsoft.Extensions.Logging.LogLevel.Information:
-                    return _ncacheLogger.IsInfoEnabled;
-                case Microsoft.Extensions.Logging.LogLevel.Warning:
-                    return _ncacheLogger.IsWarnEnabled;
-                case Microsoft.Extensions.Logging.LogLevel.Error:
-                    return _ncacheLogger.IsErrorEnabled;
-                case Microsoft.Extensions.Logging.LogLevel.Critical:
-                    return _ncacheLogger.IsFatalEnabled;
-                default:
-                    // Covers LogLevel.None and any undefined value, so Log drops those messages.
-                    return false;
-            }
+            // A level without a route is disabled, so Log drops those messages.
+            return Routes.TryGetValue(logLevel, out var route) && route.IsEnabled(_ncacheLogger);
         }
 
         public void Log<TState>(
@@ -122,27 +128,9 @@
                 message = $"{message}{Environment.NewLine}{exception}";
             }
 
-            // No default branch is needed, because IsEnabled already returned false for every
-            // other level and those calls returned early.
-            switch (logLevel)
-            {
-                case Microsoft.Extensions.Logging.LogLevel.Trace:
-                case Microsoft.Extensions.Logging.LogLevel.Debug:
-                    _ncacheLogger.Debug(_categoryName, message);
-                    break;
-                case Microsoft.Extensions.Logging.LogLevel.Information:
-                    _ncacheLogger.Info(_categoryName, message);
-                    break;
-                case Microsoft.Extensions.Logging.LogLevel.Warning:
-                    _ncacheLogger.Warn(_categoryName, message);
-                    break;
-                case Microsoft.Extensions.Logging.LogLevel.Error:
-                    _ncacheLogger.Error(_categoryName, message);
-                    break;
-                case Microsoft.Extensions.Logging.LogLevel.Critical:
-                    _ncacheLogger.Fatal(_categoryName, message);
-                    break;
-            }
+            // The lookup cannot miss, because IsEnabled already returned false for every level
+            // without a route and those calls returned early.
+            Routes[logLevel].Write(_ncacheLogger, _categoryName, message);
         }
 
         private sealed class NullScope : IDisposable
